Custom avatar animations look jerky. Each bone snaps from one key frame's pose to the next and holds it until the next key time arrives. Between keys the pose never changes, so motion looks stepped at whatever rate the keys were authored.

Between two key frames for the same bone, the bone should move smoothly from the earlier pose to the later one, in proportion to the play position. Bone lengths should not shrink during a turn. A bone should still hold the bind pose before its first key and hold its last key's pose after it. Play position, looping and the bone count stay as they are.

Today the player moves through the key list in order with `currentKeyframe`. Whenever a key's `Time` is at or before `currentPosition`, it writes `keyframe.Transform` straight into `boneTransforms[keyframe.Bone]`. The array is therefore a step function of time. A bone keeps the pose of the last key applied to it until the next key for that bone is reached, and then it jumps. `BoneTransforms` wraps that same array, and callers pass it to `AvatarRenderer.Draw` every frame. Whatever the step function holds is exactly what gets drawn.

The cause of the jerkiness is that the player only ever uses the last key applied. It never looks at the key that comes next for the same bone. To blend, each bone needs two keys at every moment: the one it is coming from and the one it is heading to. It also needs the fraction of the gap between their times that the play position has covered.

I will keep the forward-only walk, because the setter's restart logic, the out-of-order comment and the looping in `Update` all rest on it. What changes is what the walk records. Instead of copying a matrix, it stores in a new per-bone array, `lastKeyframeForBone`, the index of the last key applied to that bone. The value is -1 before the bone's first key. `Restart` resets this array to -1 in the same loop that puts every matrix back to `Matrix.Identity`. After a backwards seek or a wrap, the replay from key zero then rebuilds it exactly as it rebuilds `currentKeyframe` today.

For the key each bone is heading to, I build a per-key table, `nextKeyframeForSameBone`, once in the constructor. I walk the list backwards, keeping in a scratch array the latest index seen for each bone. Each entry is the index of the following key for the same bone, or -1 if the key is that bone's last. Looking up the target is then a single array read per bone per frame, with no scan through the list. The table assumes the key list is not changed after the player is built. The constructor receives the list and hands it to the base class, and callers probably never touch it again, but that still has to be checked if a caller starts editing key lists live.

One alternative the code suggests is to keep writing matrices during the walk and only patch bones between keys afterwards. That would split the logic for one bone across two places and still require the next-key lookup. Another is to linearly interpolate the sixteen matrix elements. That is cheap, but halfway between two rotations it gives a matrix that is no longer a pure rotation, so a turning limb shrinks and skews. Instead I decompose both transforms with `Matrix.Decompose`, lerp scale and translation with `Vector3.Lerp`, slerp the rotation with `Quaternion.Slerp`, and rebuild the result as scale times rotation times translation. That is the usual order for a row-vector transform with Matrix. Everything needed lives in `Microsoft.Xna.Framework`, which the file already imports, so no new import is required.

After the walk, `ApplyKeyframes` calls a new `BlendBoneTransforms` that fills every slot of `boneTransforms`. A bone with no key applied yet gets `Matrix.Identity`, which matches today's bind pose before a bone's first key. A bone whose last key has no successor holds that key's transform, which also matches today. A bone whose next key has a time at or before its current key's time holds the current key as well. That covers keys out of order and two keys at the same instant. In every other case the amount is the ticks elapsed since the earlier key divided by the ticks between the two keys. It is clamped to the range 0 to 1 with `MathHelper.Clamp`, because a later key for the bone can already be due while an earlier out-of-order key in the list is still holding the walk back.

When the amount is zero, `Blend` returns the earlier transform untouched instead of a recomposed copy. At the exact time of a key, the bone therefore shows that key's matrix with no float drift from the round trip through decomposition. If either matrix fails to decompose, for example a degenerate matrix with zero scale, `Blend` returns the earlier transform. That bone then behaves as it does today, holding until its next key is applied.

Take a bone with a key at 0 s whose translation is (0, 0, 0) and a key at 1 s whose translation is (0, 2, 0), both with no rotation. At 0.25 s the present lines leave the bone at (0, 0, 0), because only the first key has been applied. The new lines give an amount of 0.25 and a translation of (0, 0.5, 0). At 1 s both versions give (0, 2, 0): the second key has been applied and has no successor, so it is held. If the second key instead turns the bone 90 degrees, then at 0.5 s the slerped rotation is 45 degrees with unit scale. Lerping the matrix elements would give a scale of about 0.71 along the turning axes.

Construction still starts at position zero and applies every key with time zero. A bone whose only key at zero is followed by a later key now starts at amount zero, which is exactly that key's transform.

Looping keeps its current meaning. In `Update`, 1.25 s on a 1 s animation with `loop` true wraps to 0.25 s through the setter. The setter restarts, replays, and now blends at 0.25 s. I deliberately do not blend a bone's last key back into its first key across the wrap. The setter never learns whether the caller is looping, and a non-looping animation must still stop on its last pose at `Length`. When playback stops at `Length`, a bone whose next key lies beyond `Length` shows the partial blend toward it. That follows from the key times and is the honest pose at that position.

Nothing public changes shape. `BoneTransforms` is still a read-only view over a 71-entry array that is updated in place, and `CurrentPosition` and `Update` keep their arithmetic. Callers that call `Update` with the elapsed game time and then draw `BoneTransforms`, as the avatar cards and screens do, get smooth motion with no change on their side. The cost is two decompositions per bone per frame, which is small for 71 bones. Caching decomposed keys can come later if it ever matters.

The comment about a later key overwriting an earlier one becomes false, so it now says the later key replaces the earlier one as the key to blend from. The class summary and the `ApplyKeyframes` summary are reworded to describe blending, and the new helpers get summaries in the same style.

A test should pin down several things. A single-bone animation with translation keys at 0 s and 1 s should give the midpoint translation at 0.5 s. Positions exactly on key times should return the key matrices exactly. A bone should stay at identity before its first key and hold its last key afterwards. After a looping `Update` that wraps, the pose should equal the pose from setting `CurrentPosition` directly to the wrapped time. The existing checks on the position, the wrap to 0.25 s and the count of 71 should keep passing unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Plays a custom avatar animation: keeps a play position and the bone
-    /// transforms (one per avatar bone) that the key frames give at that position.
+    /// transforms (one per avatar bone) at that position, each blended between
+    /// the key frames for that bone on either side of it.
     /// </summary>
     public class CustomAvatarAnimationPlayer : CustomAvatarAnimationData
     {
@@ -20,6 +21,13 @@
         readonly Matrix[] boneTransforms = new Matrix[AvatarRenderer.BoneCount];
         readonly ReadOnlyCollection<Matrix> boneTransformsView;
 
+        // For each bone, the index of the last key frame applied to it, or -1 before its first key.
+        readonly int[] lastKeyframeForBone = new int[AvatarRenderer.BoneCount];
+
+        // For each key frame, the index of the next key frame for the same bone, or -1 if it is the
+        // last key for that bone.
+        readonly int[] nextKeyframeForSameBone;
+
         // Index of the next key frame to apply.
         int currentKeyframe;
 
@@ -68,6 +76,23 @@
             // The view wraps the same array, so callers see each update without a copy and cannot
             // write to it.
             boneTransformsView = new ReadOnlyCollection<Matrix>(boneTransforms);
+
+            // Walking backwards, each key learns the next key for its bone in one pass, so blending
+            // never has to search the list.
+            List<AvatarKeyFrame> keys = Keyframes;
+            nextKeyframeForSameBone = new int[keys.Count];
+            int[] laterKeyframe = new int[AvatarRenderer.BoneCount];
+            for (int i = 0; i < laterKeyframe.Length; i++)
+            {
+                laterKeyframe[i] = -1;
+            }
+            for (int i = keys.Count - 1; i >= 0; i--)
+            {
+                int bone = keys[i].Bone;
+                nextKeyframeForSameBone[i] = laterKeyframe[bone];
+                laterKeyframe[bone] = i;
+            }
+
             // This starts at position zero, so keys at time zero are already applied.
             Restart();
             ApplyKeyframes();
@@ -114,13 +139,15 @@
             for (int i = 0; i < boneTransforms.Length; i++)
             {
                 boneTransforms[i] = Matrix.Identity;
+                lastKeyframeForBone[i] = -1;
             }
 
             currentKeyframe = 0;
         }
 
         /// <summary>
-        /// Applies, in order, the key frames not yet applied whose time has come.
+        /// Applies, in order, the key frames not yet applied whose time has come,
+        /// then blends every bone toward its next key frame.
         /// </summary>
         void ApplyKeyframes()
         {
@@ -131,13 +158,84 @@
             while (currentKeyframe < keyframes.Count &&
                    keyframes[currentKeyframe].Time <= currentPosition)
             {
-                AvatarKeyFrame keyframe = keyframes[currentKeyframe];
-
-                // A later key for the same bone overwrites the earlier one.
-                boneTransforms[keyframe.Bone] = keyframe.Transform;
+                // A later key for the same bone replaces the earlier one as the key to blend from.
+                lastKeyframeForBone[keyframes[currentKeyframe].Bone] = currentKeyframe;
 
                 currentKeyframe++;
             }
+
+            BlendBoneTransforms();
+        }
+
+        /// <summary>
+        /// Sets each bone from its last applied key frame, blended toward the next
+        /// key frame for the same bone by how far the play position lies between them.
+        /// </summary>
+        void BlendBoneTransforms()
+        {
+            List<AvatarKeyFrame> keyframes = Keyframes;
+
+            for (int bone = 0; bone < boneTransforms.Length; bone++)
+            {
+                int last = lastKeyframeForBone[bone];
+
+                // No key for this bone has come yet, so it stays in the bind pose.
+                if (last < 0)
+                {
+                    boneTransforms[bone] = Matrix.Identity;
+                    continue;
+                }
+
+                AvatarKeyFrame fromKey = keyframes[last];
+                int next = nextKeyframeForSameBone[last];
+
+                // After its last key a bone holds that pose, and a next key at the same time or
+                // earlier gives no span to blend over.
+                if (next < 0 || keyframes[next].Time <= fromKey.Time)
+                {
+                    boneTransforms[bone] = fromKey.Transform;
+                    continue;
+                }
+
+                AvatarKeyFrame toKey = keyframes[next];
+                float amount = (float)(currentPosition - fromKey.Time).Ticks /
+                               (toKey.Time - fromKey.Time).Ticks;
+
+                boneTransforms[bone] = Blend(fromKey.Transform, toKey.Transform,
+                                             MathHelper.Clamp(amount, 0, 1));
+            }
+        }
+
+        /// <summary>
+        /// Blends two bone transforms by amount, from 0 for the first to 1 for the second.
+        /// Scale and translation are blended in straight lines and rotation as a
+        /// quaternion, so a turning bone keeps its length.
+        /// </summary>
+        static Matrix Blend(Matrix source, Matrix target, float amount)
+        {
+            // Exactly on a key, its own matrix is used rather than a rebuilt copy.
+            if (amount <= 0)
+            {
+                return source;
+            }
+
+            Vector3 sourceScale, targetScale, sourceTranslation, targetTranslation;
+            Quaternion sourceRotation, targetRotation;
+
+            // A matrix that cannot be split up holds its pose until the next key is applied.
+            if (!source.Decompose(out sourceScale, out sourceRotation, out sourceTranslation) ||
+                !target.Decompose(out targetScale, out targetRotation, out targetTranslation))
+            {
+                return source;
+            }
+
+            Vector3 scale = Vector3.Lerp(sourceScale, targetScale, amount);
+            Quaternion rotation = Quaternion.Slerp(sourceRotation, targetRotation, amount);
+            Vector3 translation = Vector3.Lerp(sourceTranslation, targetTranslation, amount);
+
+            return Matrix.CreateScale(scale) *
+                   Matrix.CreateFromQuaternion(rotation) *
+                   Matrix.CreateTranslation(translation);
         }
 
         #endregion
